Code that listens to the session service is told when a logon succeeds and can keep the domain from then on, but it never learns that the session is over. After a disconnect, a failed logon or a logon over a live session, listeners may go on holding a dead domain.

Let them be told whenever an established session ends, with its domain, its server name and why it ended. Each session should be reported once, and nothing when none was live. A failing listener must not stop the others, nor disturb the disconnect or logon. Existing callers must see no other difference.

The service announces only half of a session's life. PostLogon is raised once Domain and mServerName are set, so a listener can pick both up at the start. Nothing matches it at the other end: Disconnect sets mDomain to null and returns, and the catch block in LogOn calls Disconnect and rethrows. A listener that keeps its own copy of the domain has no cue to let go of it.

This is more than theory, because ReferenceManager subscribes to PostLogon and assigns its own mDomain from the service. I take that assignment to happen in its handler. Once the service drops its domain, that copy probably stays in place until another logon succeeds.

There are three ways for a session to end. Someone calls Disconnect. A logon attempt fails while an earlier session is live, which clears the domain as well. Or a second logon succeeds and Domain is simply overwritten. The third is the quietest, since IsLoggedOn is true before and after it, so even code that polls the property notices nothing.

I add an event called SessionEnded, whose arguments carry the domain that ended, its server name and a reason. The reason is an enum with Disconnected, Replaced and LogonFailed. A listener clearing a cache can ignore it, while one that shows status to a user probably wants to tell a deliberate disconnect from a logon that went wrong.

A bare Action in the manner of PostLogon would be the smaller choice, but it does not work well here. When the event runs, the service has already moved on: Domain is null, or it is the new session's domain. A handler reading the service could not tell which session is meant. Carrying the old values in the arguments removes that ambiguity, and it lets a listener compare the ended domain with the one it holds.

Order matters most for the replaced case. In LogOn I fetch into a local variable first, describe the current session while mDomain and mServerName still belong to it, then assign the new values, and only then raise SessionEnded, followed by PostLogon. A listener that empties its cache on the first event and fills it on the second ends up with the new domain. The opposite order would wipe what it had just stored.

Take a live session on ce1 and a successful LogOn to ce2. Under the present lines Domain becomes the ce2 domain, ServerName becomes "ce2", and PostLogon is the only signal. Under the new lines the same values are set, but SessionEnded first arrives with the ce1 domain, "ce1" and Replaced, and PostLogon follows. With no earlier session, the description is null and only PostLogon is raised.

Now let the fetch for ce2 throw while ce1 is live. Today the catch block clears the domain, mServerName stays "ce1", and the exception goes on to the caller with no word to listeners. With the new lines the state and the exception are the same, and listeners also get the ce1 domain, "ce1" and LogonFailed. That is correct because mServerName is assigned only after the fetch returns, so it still names the session being cleared.

A subtler failure is a PostLogon handler that throws after the new domain is set. Handlers that ran before it may have stored that domain already, and the catch block then clears it. Because the values belong to ce2 by that time, the LogonFailed notice names ce2. If ce1 was live beforehand, it has already been reported as Replaced, so there are two notices for two sessions and neither is reported twice.

Nothing should be raised when there was nothing to end. A first logon that fails during the fetch, or a second Disconnect in a row, finds mDomain null and stays silent. This also makes a handler that itself calls Disconnect during a Disconnected notice harmless, since the field is cleared before the handlers run and the inner call has nothing to report.

Throwing handlers need a decision. If their exceptions escaped from the catch block in LogOn, they would replace the logon error the caller needs, and during a replacement they would make a good logon fail. If one stopped the invocation, later listeners would keep the stale domain, which is the very thing this is meant to prevent. So I walk the invocation list, catch per handler and write the fault to Trace. PostLogon keeps its own behaviour: a failure there still fails the logon.

I leave the failed-logon outcome alone rather than keeping the earlier session alive. The comment in the catch block states that any failure turns IsLoggedOn false, and ConnectionSettingsView and ContentManager both consult that property. Likewise, ServerName keeps its value after Disconnect, as its comment says, because ContentManager compares it with the server name in a URN. Resetting it could change that comparison, and the notice carries the name anyway.

Disconnect keeps its signature and becomes a call to a private EndSession with the Disconnected reason, while the catch block calls the same method with LogonFailed. Going through one method means that clearing the field and telling listeners cannot drift apart. Replacement uses the same describing and raising helpers but not EndSession, since Domain should go straight from the old value to the new one without a moment of null. Making ReferenceManager subscribe is a separate step, and until then it behaves as it does now.

Tests should pin the reason, domain and server name for each of the three endings, and the order of SessionEnded before PostLogon on a replacement. They should also check the silent cases, a failed first logon and a repeated Disconnect. One more should register a throwing handler ahead of a recording one and assert that the second is still called, that Disconnect returns normally, and that a failing LogOn still surfaces its own exception. The logon cases need a reachable server or some seam around the static factory, which still has to be settled.

@@ -2,8 +2,10 @@
  * Holds the process-wide FileNet connection. A lazily created single instance logs on with a
  * username token, fetches the domain and records the server name. It then raises PostLogon so that
  * listeners such as ReferenceManager can cache the domain. IsLoggedOn and Domain reflect the last
- * successful logon until Disconnect clears the domain. RaisePostCheckin lets adapter code notify
- * subscribers after a check-in.
+ * successful logon until Disconnect clears the domain. SessionEnded tells listeners when an
+ * established session is over, whether by a disconnect, a failed logon or a newer logon, so that
+ * they can let go of a cached domain. RaisePostCheckin lets adapter code notify subscribers after
+ * a check-in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,54 @@
 
 namespace Alrarix.CMSAdapters.FileNet
 {
+    /// <summary>
+    /// Why an established session came to its end.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>
+        /// Disconnect was called.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// A later logon succeeded and its session took over.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// A logon attempt failed, which also clears the session that was current at that moment.
+        /// </summary>
+        LogonFailed
+    }
+
+    /// <summary>
+    /// Describes a session that is over. The values belong to the ended session, while the
+    /// properties of SessionService already show the state that follows it.
+    /// </summary>
+    public class SessionEndedEventArgs : EventArgs
+    {
+        internal SessionEndedEventArgs(IDomain domain, string serverName, SessionEndReason reason)
+        {
+            Domain = domain;
+            ServerName = serverName;
+            Reason = reason;
+        }
+
+        public IDomain Domain { get; private set; }
+
+        public string ServerName { get; private set; }
+
+        public SessionEndReason Reason { get; private set; }
+    }
+
     public class SessionService
     {
         private IDomain mDomain;
         private Dictionary<string, Classification> classifications = new Dictionary<string, Classification>();
         /// <summary>
-        /// Set only after a logon succeeds; Disconnect leaves it unchanged.
+        /// Set only after a logon succeeds; Disconnect leaves it unchanged. While mDomain is set,
+        /// both fields belong to the same session.
         /// </summary>
         private string mServerName = string.Empty;
         private static SessionService mSessionService;
@@ -35,6 +79,13 @@
 
         public event Action PostLogon;
 
+        /// <summary>
+        /// Raised once for every established session that ends. When a new logon replaces a live
+        /// session, this event comes before PostLogon. Exceptions thrown by handlers are traced and
+        /// do not reach the caller of Disconnect or LogOn.
+        /// </summary>
+        public event EventHandler<SessionEndedEventArgs> SessionEnded;
+
         public bool IsLoggedOn
         {
             // True from a successful logon until Disconnect, or a failed logon, clears the domain.
@@ -46,6 +97,9 @@
             get { return mServerName; }
         }
 
+        /// <summary>
+        /// Null without a session. Code that keeps a copy should drop it on SessionEnded.
+        /// </summary>
         public IDomain Domain
         {
             get { return mDomain; }
@@ -67,9 +121,13 @@
 
         public void Disconnect()
         {
-            mDomain = null;
-        }
-
+            EndSession(SessionEndReason.Disconnected);
+        }
+
+        /// <summary>
+        /// Starts a new session. A session that is already live ends either way: it is replaced
+        /// when the logon succeeds and cleared when the logon fails.
+        /// </summary>
         public void LogOn(string username, string password, string serverName, string portNumber, bool useHttps = false)
         {
             try
@@ -90,8 +148,17 @@
                 // For example, server ce1 and port 9443 with useHttps give the https scheme, host
                 // ce1, port 9443 and the fixed service path.
                 IConnection conn = Factory.Connection.GetConnection((useHttps ? "https://" : "http://") + serverName + ":" + portNumber + "/wsi/FNCEWS40MTOM/");
-                Domain = Factory.Domain.FetchInstance(conn, null, null);
+                IDomain newDomain = Factory.Domain.FetchInstance(conn, null, null);
+
+                // Describe the previous session while the fields still hold its values.
+                SessionEndedEventArgs replaced = DescribeCurrentSession(SessionEndReason.Replaced);
+                Domain = newDomain;
                 mServerName = serverName;
+
+                // The old session is reported before PostLogon, so a listener that clears its cache
+                // here can fill it again from the new session.
+                RaiseSessionEnded(replaced);
+
                 // Handlers run only after Domain and mServerName are set, so they can read both.
                 if (PostLogon != null)
                 {
@@ -102,7 +169,8 @@
             {
                 // Any failure, including one thrown by a PostLogon handler after Domain was set,
                 // clears the domain before rethrowing, so IsLoggedOn turns false.
-                Disconnect();
+                // Listeners are told about the session that is cleared here, if there is one.
+                EndSession(SessionEndReason.LogonFailed);
                 throw;
             }
         }
@@ -157,6 +225,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the notice for the session that is current now, or null when there is none.
+        /// </summary>
+        private SessionEndedEventArgs DescribeCurrentSession(SessionEndReason reason)
+        {
+            if (mDomain == null)
+            {
+                return null;
+            }
+
+            return new SessionEndedEventArgs(mDomain, mServerName, reason);
+        }
+
+        private void EndSession(SessionEndReason reason)
+        {
+            SessionEndedEventArgs ended = DescribeCurrentSession(reason);
+
+            // Cleared before the handlers run, so a handler that calls Disconnect finds no session
+            // and raises nothing.
+            mDomain = null;
+            RaiseSessionEnded(ended);
+        }
+
+        private void RaiseSessionEnded(SessionEndedEventArgs ended)
+        {
+            EventHandler<SessionEndedEventArgs> handlers = SessionEnded;
+            if (ended == null || handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<SessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, ended);
+                }
+                catch (Exception ex)
+                {
+                    // One failing listener must not keep the others from dropping their domain, nor
+                    // hide the error of a failed logon.
+                    System.Diagnostics.Trace.TraceError("A SessionEnded handler failed: " + ex);
+                }
+            }
+        }
+
         internal void RaisePostCheckin(IDocument document)
         {
             // Handlers run synchronously on the caller's thread; with no subscribers the call does
